WriteToServer in the bulk insert agent decides twice whether the remote side is an in-process provider or a service proxy: once when it inserts into the remote on upload, and again when it reads from the remote on download. Each check sits in the middle of the transfer steps, and the explanation of which types are accepted appears only in the upload path. Make the transfer read as plain steps, and document what RemoteProvider accepts on the property itself. Nothing changes for callers: same results, same event order, same exceptions for unsupported values.

RemoteProvider is typed as Object because it can hold either a BulkInsertProvider or a BulkInsertProviderProxy, and WriteToServer pays for that in both directions. On upload it tests the type, casts one way or the other and calls InsertBulkRows. On download it makes the same test with the same casts and calls GetBulkRows. The two blocks differ only in which method they call and where the result goes.

The cost is mostly in reading. A transfer is four steps: get the rows, raise the selected event, insert the rows, raise the applied event. Each direction interrupts that sequence with eight lines of type dispatch. The comment explaining why the property is an object, and what happens with an unsupported type, stands only above the upload dispatch. Someone reading the download branch, or setting the property, gets no such hint, since the property summary just says it is the remote provider.

I want the dispatch moved into two private methods, GetRemoteBulkRows and InsertRemoteBulkRows, one for each remote operation. The upload branch then has a single assignment to ret between its two events, and the download branch starts with a single assignment to progressTable. The type test still exists once per operation, but both copies now sit next to each other, away from the event logic. If a further kind of remote is ever supported, the two places to extend are adjacent.

One alternative is to give RemoteProvider a common interface type, which would remove the test entirely. That reaches into the provider and the proxy, and the proxy is probably tied to a service contract, so it is not something to settle here. Another is to merge the two branches into one sequence that picks source and target by direction. That would need the direction captured before the first event is raised, because a ChangesSelected handler could otherwise alter it halfway through. Keeping the branches avoids that question and leaves the notes about event timing beside the calls they describe.

The moment at which RemoteProvider is read deserves care. On upload it is read after ChangesSelected is raised, so a handler that swaps the remote affects the insert. Because the new method reads the property itself when called, and the call stays after the event, that still holds. Had I resolved the remote once at the top of WriteToServer, that behaviour would quietly have changed. On download the remote is read before the selected event, and that also stays so.

Two inputs show the equivalence. Take an upload where RemoteProvider is a BulkInsertProvider whose InsertBulkRows returns 3. Today the type test succeeds, ret becomes 3, and ChangesApplied follows. With the new method the same test succeeds, 3 is returned and assigned to ret, and ChangesApplied follows. Now take RemoteProvider set to the string "x". Today the test fails, the cast to BulkInsertProviderProxy gives null, and the call throws NullReferenceException; the new methods do the same. On upload that still happens after ChangesSelected has been raised, on download before it. A null RemoteProvider takes the same path. The only difference is one more frame in the stack trace.

The comment above the upload dispatch has to move, since the code it describes moves. I put its content on the RemoteProvider summary, which is where someone assigning the property will look, and word it so that it covers both directions rather than just the insert. The event comments in the upload branch remain accurate as they stand: the applied event is still raised only once InsertBulkRows has returned, now through the private method. The import handler assigns both providers, uses both directions and takes the int from WriteToServer, and none of those members changes its signature.

A test should pin the four combinations of direction and remote kind, checking that the matching provider method is called once and that ChangesSelected comes before the insert and ChangesApplied after it. One more case should use an unsupported remote and expect NullReferenceException in each direction, with ChangesSelected seen on upload only. A case where the selected handler replaces RemoteProvider during an upload would guard the read timing, which is the easiest thing to break in a later tidy-up.

@@ -24,7 +24,9 @@
         public BulkInsertProvider LocalProvider { get; set; }
     
     /// <summary>
-    /// The remote provider
+    /// The remote provider. Typed as object so it can hold either an in-process
+    /// BulkInsertProvider or a BulkInsertProviderProxy. With any other value, calling the
+    /// remote side in WriteToServer throws NullReferenceException.
     /// </summary>
         public Object RemoteProvider { get; set; }
         
@@ -93,6 +95,32 @@
         }
         #endregion
 
+        #region private methods
+    /// <summary>
+    /// Get bulk data from the remote provider or proxy.
+    /// </summary>
+        private DataSet GetRemoteBulkRows()
+        {
+            if (this.RemoteProvider is BulkInsertProvider)
+            {
+                return (this.RemoteProvider as BulkInsertProvider).GetBulkRows();
+            }
+            return (this.RemoteProvider as BulkInsertProviderProxy).GetBulkRows();
+        }
+
+    /// <summary>
+    /// Insert bulk data through the remote provider or proxy.
+    /// </summary>
+        private int InsertRemoteBulkRows(DataSet progressTable)
+        {
+            if (this.RemoteProvider is BulkInsertProvider)
+            {
+                return (this.RemoteProvider as BulkInsertProvider).InsertBulkRows(progressTable);
+            }
+            return (this.RemoteProvider as BulkInsertProviderProxy).InsertBulkRows(progressTable);
+        }
+        #endregion
+
         #region public methods
     /// <summary>
     /// Get bulk data and insert it in remote.
@@ -115,17 +143,7 @@
                 // handlers see the rows even if the insert then fails.
                 RaiseChangesSelected(new BulkInsertSelectedEventArgs(progressTable));
 
-                // RemoteProvider is typed as object so it can hold either an in-process provider
-                // or a service proxy. For any other type the as-cast yields null and the call
-                // throws NullReferenceException.
-                if (this.RemoteProvider is BulkInsertProvider)
-                { 
-                ret = (this.RemoteProvider as BulkInsertProvider).InsertBulkRows(progressTable);
-                }
-                else
-                {
-                    ret = (this.RemoteProvider as BulkInsertProviderProxy).InsertBulkRows(progressTable);
-                }
+                ret = InsertRemoteBulkRows(progressTable);
                 // Raised only after InsertBulkRows returns, so it is not raised when the insert
                 // throws.
                 RaiseChangesApplied(new BulkInsertAppliedEventArgs(progressTable));
@@ -133,14 +151,7 @@
             else
             {
                 
-                if (this.RemoteProvider is BulkInsertProvider)
-                {
-                    progressTable = (this.RemoteProvider as BulkInsertProvider).GetBulkRows();   
-                }
-                else
-                {
-                    progressTable = (this.RemoteProvider as BulkInsertProviderProxy).GetBulkRows();   
-                }
+                progressTable = GetRemoteBulkRows();
                 RaiseChangesSelected(new BulkInsertSelectedEventArgs(progressTable));
                 ret = this.LocalProvider.InsertBulkRows(progressTable);
 
